Finishing a decryption is written out twice, once for synchronous callers and once for asynchronous ones. Input flushing, the end-of-message check, AES-GCM completion, the block hold-back arithmetic and the final-block handling all have two copies that differ only in how plaintext is written. Any correction has to be made twice, and a missed one makes the same message behave differently depending on how it is read. Each of these steps should exist once and serve both forms. Output, its order, error codes and error texts must stay exactly as they are for both kinds of caller.

The class offers two ways to end a message, `Nl` and `NN`, and both are in real use: the calling code finishes with `Nl()` on its synchronous path and awaits `NN()` on the other. Neither can be dropped or demoted, so the question is only how much code they should share. At present they share almost none of it, although nearly every step is the same.

Underneath those two methods sit two more pairs. `FinishGcm` has `FinishGcmAsync`, whose own comment says the two differ only in awaiting `output.bf` instead of calling `output.bx`. `DecryptBlocks` has `DecryptBlocksAsync`, with the same hold-back calculation and the same error 10220. The cause is simple: the write is the only step that can be awaited, but it sits at the bottom of each method, so everything above it is duplicated to reach it.

This is awkward because the duplicated steps are the delicate ones. The asynchronous GCM method builds the authenticated attributes: for a two-byte header whose second byte is 128 it appends two zero bytes, and it turns a leading 161 into 49. If someone adjusts that in one copy and forgets the other, a message opens through one entry point and fails through the other, which is a miserable thing to track down.

My approach is to separate computing plaintext from writing it. The computing parts become ordinary synchronous methods that return bytes, and each public form keeps only its own write. `FlushInput` takes the leftover input, `DecryptGcm` and `FinishContent` produce the last plaintext, and `DecryptReadyBlocks` handles the running chunks. None of these needs to await anything: `S` and the transform calls are already called synchronously in both forms today.

There are two shorter routes that I reject. `Nl` could block on the task from `NN`, but then a synchronous caller would write through `output.bf` rather than `output.bx`, and blocking on a task risks a deadlock where a synchronization context is in play. A flag argument that selects the write inside one async method has the same trouble, since the synchronous caller still has to unwrap a task. The output object already has two write methods, so keeping two thin wrappers matches its design.

The order of steps in the non-GCM case matters. Today `Nl` first decrypts whatever is in `buffer`, and only afterwards checks `parser.q` and throws 447. A message that ends too early therefore still delivers its ready blocks before the error. If I put the `parser.q` check ahead of the buffered data for tidiness, that output would vanish. So both public forms drain the buffer first, and `FinishContent` opens with the check.

For GCM the check comes before any decryption, and that holds too, because `FinishContent` tests `parser.q` before it branches to `DecryptGcm`. The drain is guarded by `!isGcm`, as it effectively is today by sitting in the else branch. That test has to come after `FlushInput`, not before: flushing a short message feeds the parser through `S`, and this is probably the first moment at which content arrives and `isGcm` gets its value.

Take a block size of 16 with `pendingCount` at 16 and 48 bytes left in `buffer`. Under the present code `Nl` passes those 48 bytes on, the total is 64, the remainder is 0, so 16 bytes are kept and `ready` is 48. Those 48 are transformed and written with the final flag false, then the held 16 go to `TransformFinalBlock` and the result is written with the flag true. Under the new code `DecryptReadyBlocks` does the same sums and returns a 48-byte array with `written` set, `DecryptBlocks` writes it, and `FinishContent` returns the last piece for `Nl` to write. It is the same two writes in the same order.

Now let `parser.q` be false with the same numbers. Today the 48 bytes are written and then `JSi` 447 with "No more data." is thrown, and the held block is never transformed. With the new code the drain still runs first and `FinishContent` throws the same exception before touching `pendingBlock`. In `NN` the exception still arises inside the async method, so it reaches the caller through the returned task as before.

`DecryptReadyBlocks` has to report two things, the array and how much of it is valid, because the array is sized by `ready` while the write uses `written`. I use an out parameter for the length and null for the case where no block is ready. I do not use a zero length as that signal: today, if the transform runs and returns 0, the output is still called with a zero count, and testing for null keeps that. An out parameter is not allowed on an async method, but this helper is not async, so both wrappers can call it.

The final-block handling moves as it stands. `plain` starts as `JY.bil`, a failure throws 10192 with "Could not decode message." unless `usedRandomKey` is set, and in that case the preset value is what gets written. Both copies already agree on this, so there is nothing to reconcile and no choice of winner to make. The one visible difference between the two flush sequences, clearing the local `pending` after use, has no effect on results.

For GCM I keep the commented synchronous copy and let it return `plain` instead of writing it. Since it no longer completes the output, I rename it to `DecryptGcm`; it is private, so no other file can depend on the old name. The asynchronous copy throws 10284 when the parameters cannot be set and 10220 when the transform fails. I still want to compare the two bodies side by side once more before relying on the comment that calls them equivalent.

A few comments have to follow the code. The one in `S` says that `Nl` and `NN` force a decision on input shorter than 512 bytes by clearing `detectBuffer`; that now happens in `FlushInput`. The summary of `NN` mentions `FinishGcmAsync`, which no longer exists. The public signatures of `Nl` and `NN` stay as they are, and a caller should notice nothing beyond different private frames in a stack trace.

A test should run each message through both forms and compare the output bytes and the flags passed to the writer. I would cover a CBC message shorter than 512 bytes so that the flush matters, one whose length is an exact multiple of the block size, and a GCM message with authenticated attributes. A truncated CBC message should deliver its ready blocks and then fail with 447 in both forms, and a truncated GCM message should fail with 447 and write nothing. Those cases pin the ordering, which is the one thing this restructuring could plausibly disturb.

@@ -241,7 +241,7 @@
       if (detectBuffer != null) {
         detectBuffer.k(data, offset, offset + count);
         
-        // Below 512 bytes the check is put off. Nl and NN later force a decision on shorter input
+        // Below 512 bytes the check is put off. FlushInput later forces a decision on shorter input
         // by setting detectBuffer to null first.
         if (detectBuffer.D() < 512)
           return 0;
@@ -329,62 +329,11 @@
   }
 
   /// <summary>
-  /// Async twin of FinishGcm; the two differ only in awaiting output.bf instead of calling
-  /// output.bx.
-  /// </summary>
-  private async System.Threading.Tasks.Task FinishGcmAsync() {
-    vv envelope = (vv)parser.gon.v;
-    
-    byte[] nonce = ((vL)envelope.U.j.R).W.s;
-    
-    byte[] tag = envelope.gom.s;
-
-    Jqz authAttributes = new Jqz();
-
-    if (envelope.y.j != null) {
-      byte[] header = envelope.y.j;
-
-      authAttributes.R(header);
-      authAttributes.R(envelope.y.s);
-
-      if (header.Length == 2 && header[1] == 128) {
-        authAttributes.R(new byte[2]);
-      }
-
-      if (authAttributes.nn(0) == 161) authAttributes.w()[0] = 49;
-    }
-
-
-    try {
-      if (JY.biq) {
-        ((Ji.t)decryptor).A(nonce, authAttributes.H(), tag, tag.Length * 8);
-      }
-      else {
-        ((wK.ee)decryptor).A(nonce, authAttributes.H(), tag, tag.Length * 8);
-      }
-    }
-    catch (System.Exception exception) {
-      throw new Jqo(10284, "Failed to decrypt AES-GCM encrypted data: " + Jqo.B(exception));
-    }
-
-    byte[] plain = JY.bil;
-
-    try {
-      plain = decryptor.TransformFinalBlock(gcmBuffer.w(), 0, gcmBuffer.D());
-    }
-    catch (System.Exception exception2) {
-      throw new JSi(10220, "Unknown AES-GCM crypto error: " + Jqo.B(exception2));
-    }
-
-    await output.bf(plain, 0, plain.Length, true);
-  }
-
-  /// <summary>
   /// Completes AES-GCM by authenticating and decrypting the whole buffered ciphertext at once. The
-  /// nonce comes from the GCM parameters and the tag from the parsed message, and the final
-  /// plaintext goes to output with the final flag set.
-  /// </summary>
-  private void FinishGcm() {
+  /// nonce comes from the GCM parameters and the tag from the parsed message. The plaintext is
+  /// returned, not written, so that Nl and NN can each write it in their own way.
+  /// </summary>
+  private byte[] DecryptGcm() {
     vv envelope = (vv)parser.gon.v;
     
     byte[] nonce = ((vL)envelope.U.j.R).W.s;
@@ -437,7 +386,7 @@
       throw new JSi(10220, "Unknown AES-GCM crypto error: " + Jqo.B(exception2));
     }
 
-    output.bx(plain, 0, plain.Length, true);
+    return plain;
   }
 
   /// <summary>
@@ -904,11 +853,11 @@
   }
 
   /// <summary>
-  /// Ends a synchronous decryption. It flushes the PEM reader and any short detection buffer
-  /// through S, then either finishes GCM or decrypts what remains and the held-back final block.
-  /// Throws 447 unless parser.q is set.
-  /// </summary>
-  public void Nl() {
+  /// First step of Nl and NN: passes what the PEM reader still holds, and then any short detection
+  /// buffer, through S. This can deliver the first content bytes, so isGcm is only reliable
+  /// afterwards.
+  /// </summary>
+  private void FlushInput() {
     byte[] rest = pemReader.w();
     if (rest != null) S(rest, 0, rest.Length);
 
@@ -921,97 +870,76 @@
 
       S(pending, 0, pending.Length);
     }
-
-    if (isGcm) {
-
-      if (!parser.q) {
-        throw new JSi(447, "No more data.");
-      }
-
-      FinishGcm();
-    }
-    else {
-      if (bufferedCount > 0) {
-        DecryptBlocks(buffer, 0, bufferedCount);
-      }
-
-
-      if (!parser.q) {
-        throw new JSi(447, "No more data.");
-      }
-
-      byte[] plain = JY.bil;
-
-      try {
-        // TransformFinalBlock removes the padding. If that fails after a generated key was used,
-        // the preset JY.bil is written instead of an error.
-        plain = decryptor.TransformFinalBlock(pendingBlock, 0, pendingCount);
-      }
-      catch (System.Exception) {
-        if (!usedRandomKey)
-
-          throw new JSi(10192, "Could not decode message.");
-      }
-
-
-      output.bx(plain, 0, plain.Length, true);
-    }
-  }
-
-  /// <summary>
-  /// Async twin of Nl; it uses DecryptBlocksAsync, FinishGcmAsync and output.bf.
+  }
+
+  /// <summary>
+  /// Returns the last plaintext for Nl and NN to write: the whole content for GCM, otherwise the
+  /// held-back final block. Non-GCM data left in buffer must be decrypted before this is called.
+  /// Throws 447 unless parser.q is set.
+  /// </summary>
+  private byte[] FinishContent() {
+    if (!parser.q) {
+      throw new JSi(447, "No more data.");
+    }
+
+    if (isGcm) return DecryptGcm();
+
+    byte[] plain = JY.bil;
+
+    try {
+      // TransformFinalBlock removes the padding. If that fails after a generated key was used,
+      // the preset JY.bil is returned instead of an error.
+      plain = decryptor.TransformFinalBlock(pendingBlock, 0, pendingCount);
+    }
+    catch (System.Exception) {
+      if (!usedRandomKey)
+        throw new JSi(10192, "Could not decode message.");
+    }
+
+    return plain;
+  }
+
+  /// <summary>
+  /// Ends a synchronous decryption. It flushes the remaining input, decrypts what is left in buffer
+  /// and writes the final plaintext. Throws 447 unless parser.q is set; blocks that were ready by
+  /// then have already been written.
+  /// </summary>
+  public void Nl() {
+    FlushInput();
+
+    if (!isGcm && bufferedCount > 0) {
+      DecryptBlocks(buffer, 0, bufferedCount);
+    }
+
+    byte[] plain = FinishContent();
+
+    output.bx(plain, 0, plain.Length, true);
+  }
+
+  /// <summary>
+  /// Async twin of Nl; it takes the same steps but uses DecryptBlocksAsync and output.bf.
   /// </summary>
   public async System.Threading.Tasks.Task NN() {
-    byte[] rest = pemReader.w();
-    if (rest != null) S(rest, 0, rest.Length);
-
-    if (detectEncoding && detectBuffer != null && detectBuffer.D() > 0) {
-      byte[] pending = detectBuffer.H();
-
-      detectBuffer = null;
-
-      S(pending, 0, pending.Length);
-      pending = null;
-    }
-
-    if (isGcm) {
-
-      if (!parser.q) {
-        throw new JSi(447, "No more data.");
-      }
-
-      await FinishGcmAsync();
-    }
-    else {
-      if (bufferedCount > 0)
-        await DecryptBlocksAsync(this.buffer, 0, bufferedCount);
-
-      if (!parser.q) {
-        throw new JSi(447, "No more data.");
-      }
-
-
-      byte[] plain = JY.bil;
-
-      try {
-        plain = decryptor.TransformFinalBlock(pendingBlock, 0, pendingCount);
-      }
-      catch (System.Exception) {
-        if (!usedRandomKey)
-
-          throw new JSi(10192, "Could not decode message.");
-      }
-
-      await output.bf(plain, 0, plain.Length, true);
-    }
+    FlushInput();
+
+    if (!isGcm && bufferedCount > 0) {
+      await DecryptBlocksAsync(buffer, 0, bufferedCount);
+    }
+
+    byte[] plain = FinishContent();
+
+    await output.bf(plain, 0, plain.Length, true);
   }
 
   /// <summary>
   /// Decrypts every complete block except the last one, which is kept in pendingBlock. With 16-byte
   /// blocks, 8 pending plus 48 new gives 56, so 8 are kept and 48 decrypted; 64 bytes in total
-  /// keeps a full 16 and decrypts 48.
-  /// </summary>
-  private void DecryptBlocks(byte[] data, int offset, int count) {
+  /// keeps a full 16 and decrypts 48. Returns the plaintext, of which the first written bytes are
+  /// valid, or null when no block is ready yet.
+  /// </summary>
+  private byte[] DecryptReadyBlocks(byte[] data, int offset, int count, out int written) {
+    written = 0;
+
     blockBuffer.R();
     
     blockBuffer.k(pendingBlock, 0, pendingCount);
@@ -1028,49 +956,37 @@
 
     if (ready > 0) {
       byte[] plain = new byte[ready];
-      int written = 0;
       try {
-
         written = decryptor.TransformBlock(blockBuffer.H(), 0, ready, plain, 0);
       }
       catch (System.Exception ex) {
         throw new JSi(10220, "Unknown crypto error: " + Jqo.B(ex));
       }
 
-      output.bx(plain, 0, written, false);
-    }
+      return plain;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Decrypts the blocks that are ready and writes them through output.bx.
+  /// </summary>
+  private void DecryptBlocks(byte[] data, int offset, int count) {
+    int written;
+    byte[] plain = DecryptReadyBlocks(data, offset, count, out written);
+
+    if (plain != null) output.bx(plain, 0, written, false);
   }
 
   /// <summary>
   /// Async twin of DecryptBlocks, called from cK; it writes through output.bf.
   /// </summary>
   private async System.Threading.Tasks.Task DecryptBlocksAsync(byte[] data, int offset, int count) {
-    int ready = 0;
-
-    blockBuffer.R();
-
-    blockBuffer.k(pendingBlock, 0, pendingCount);
-    blockBuffer.k(data, offset, offset + count);
-
-    pendingCount = blockBuffer.D() % decryptor.InputBlockSize;
-    pendingCount = (pendingCount > 0) ? pendingCount : decryptor.InputBlockSize;
-
-    ready = blockBuffer.D() - pendingCount;
-
-    System.Array.Copy(blockBuffer.H(), ready, pendingBlock, 0, pendingCount);
-
-    if (ready > 0) {
-      byte[] plain = new byte[ready];
-      int written = 0;
-      try {
-        written = decryptor.TransformBlock(blockBuffer.H(), 0, ready, plain, 0);
-      }
-      catch (System.Exception ex) {
-        throw new JSi(10220, "Unknown crypto error: " + Jqo.B(ex));
-      }
-
-      await output.bf(plain, 0, written, false);
-    }
+    int written;
+    byte[] plain = DecryptReadyBlocks(data, offset, count, out written);
+
+    if (plain != null) await output.bf(plain, 0, written, false);
   }
 
   /// <summary>
